The shop record in sys_ShopInfo is meant to be a single row, but nothing in the data layer helps keep it that way. The only way to ask "is there a shop yet?" is GetEnt, which answers no whenever LoginUserID is empty in the database, even though the row is there. Code that chooses between insert and update on that answer can then add a second row. We want a reliable check for whether a shop row exists, one call that saves the shop by inserting or updating as needed, and a way to clear the stored shop entirely.

The class covers the shop record through three operations. Add always inserts. Update rewrites every row, because it has no where clause. GetEnt reads whatever row GetTableRow gives back. GetEnt also applies one extra rule: if the first selected column, LoginUserID, is DBNull, it returns null, the same answer it gives for an empty table. For reading the shop this is a deliberate choice. As an existence test it gives the wrong answer.

The settings form saves the shop by asking `GetEnt() == null` and then calling Add or Update. Take a table with one row whose LoginUserID is DBNull and whose ShopName is "一号店". GetEnt returns null, so the form calls Add, and the table ends up with two rows. After that, Update writes the same values into both rows, and GetEnt returns whichever row the helper happens to pick. Nothing in this class stops that from happening. The insert-or-update decision also lives in caller code rather than next to the SQL that depends on it.

So I want three additions: an existence check that looks only at the row count, a Save that uses that check, and a Delete, so callers can reset the shop instead of leaving stale rows.

For Exists I run `select count(1) from sys_ShopInfo` through DbHelperOleDb.GetTableRow. The class already uses that helper, and a count query always produces one row. I read dr[0] with Convert.ToInt32, because the count may come back as Int32 or as another numeric type depending on the provider, and Convert handles either. I still guard against a null row or a DBNull value and return false in that case. GetEnt indexes dr[0] without such a guard, which suggests GetTableRow always returns a row, but I would rather not depend on that where the answer steers an insert. The System namespace is already imported, so Convert needs no new using.

I considered simply dropping the DBNull rule from GetEnt so it could serve as the existence test. That would change what GetEnt returns for such a row. The order form, the main form and the web service all call GetEnt, and the order form treats null as "no shop configured". Changing that meaning is a separate decision from this feature. I leave GetEnt as it is and make its comment point to Exists as the count-based alternative.

Save is small. If Exists is true it calls Update, otherwise Add, and it returns whatever that call returns. Because Update has no where clause, it writes over every row, so in the damaged two-row case Save brings the rows back to identical values. It does not pile on a third. I keep Add and Update unchanged, so every existing caller, including the tests that call Add directly on an empty table, compiles and behaves as before. Add's comment now says plainly that it inserts unconditionally and that Save is the guarded path.

Delete runs `delete from sys_ShopInfo` with no where clause, which fits the rest of the class: Update also treats the table as holding one logical shop and touches every row. I call the existing `DbHelperOleDb.ExecuteSql(string, parameters)` form and pass an empty OleDbParameter array. That way I do not rely on a string-only overload that the file never calls. The result follows the Add/Update convention: true when at least one row was affected. On an empty table Delete returns false, which is consistent with Update returning false when there is nothing to change.

Some worked examples. On an empty table, Exists counts 0 and returns false, Save takes the Add branch, one row is inserted, and Save returns true. Calling Save again with ShopName "二号店" now sees a count of 1, takes the Update branch, changes that row, and returns true. GetEnt then yields "二号店" with a single row still in the table, whereas the caller-side pattern would have done the same only as long as LoginUserID was non-null. In the DBNull-LoginUserID case above, the current code goes from 1 row to 2 rows. Save goes from 1 row to 1 row, updated.

Edge cases. A row whose ShopID is DBNull makes no difference to Exists, since it counts rows and does not parse them. Save passes the model's ShopID straight to Add or Update, exactly as those methods already do, so a null ShopID behaves the way it does today. If Exists and the following insert race between two processes, both could still see zero rows. This is a local single-user OleDb store, so I do not add locking. Whether the database rejects duplicates through a key depends on the table definition, which probably has none on these columns.

The header comment at the top of the class now mentions Exists, Save and Delete, so the summary stays accurate. The GetEnt comment gains one sentence pointing to Exists. The Update comment about touching every row remains true and needs no change.

The settings form could switch to Save later. That is a separate change in that file, and nothing here forces it, because Add, Update and GetEnt keep their signatures and results. Callers get new methods and nothing else changes for them.

Tests should pin these behaviours. Exists is false on an empty table and true after Add. Save on an empty table inserts and returns true. A second Save with a changed ShopName updates, so GetEnt returns the new name. Most importantly, after inserting a row with a null LoginUserID, GetEnt is null while Exists is true, and a following Save leaves GetEnt returning the saved values rather than adding a row. Finally, Delete returns true on a populated table, false on an empty one, and afterwards both Exists is false and GetEnt is null.

@@ -3,7 +3,8 @@
  * DbHelperOleDb. GetEnt fetches a row and hands it to DataRowToModel, which turns it into an
  * entity with empty strings for missing text. Add and Update write all six columns from an entity
  * using positional OleDb parameters, so the order of the parameter array must follow the order of
- * the placeholders.
+ * the placeholders. Exists counts the rows regardless of their contents, Save inserts when the
+ * table is empty and updates otherwise, and Delete clears the table.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,24 @@
 		public sys_ShopInfoApp()
 		{}
 		#region  BasicMethod
+
+		/// <summary>
+		/// 是否存在店铺记录
+		/// </summary>
+		public static bool Exists()
+		{
+			StringBuilder strSql=new StringBuilder();
+			// Counts every row, so a row whose LoginUserID is DBNull still counts even though
+			// GetEnt reports it as no shop.
+			strSql.Append("select count(1) from sys_ShopInfo");
+
+			DataRow dr= DbHelperOleDb.GetTableRow(strSql.ToString());
+			if (dr == null || dr[0] == DBNull.Value)
+			{
+				return false;
+			}
+			return Convert.ToInt32(dr[0]) > 0;
+		}
 
 		/// <summary>
 		/// 增加一条数据
@@ -50,7 +69,9 @@
 			parameters[4].Value = model.Address;
 			parameters[5].Value = model.Tel;
 
-			// True means at least one row was inserted.
+			// Inserts unconditionally, even when sys_ShopInfo already holds a row; Save checks
+			// Exists first for callers that want a single row. True means at least one row was
+			// inserted.
 			int rows=DbHelperOleDb.ExecuteSql(strSql.ToString(),parameters);
 			if (rows > 0)
 			{
@@ -102,6 +123,23 @@
 		}
 		
 		/// <summary>
+		/// 保存一条数据:表中已有记录时更新,否则新增
+		/// </summary>
+		public static bool Save(sys_ShopInfoEnt model)
+		{
+			// Exists looks at the row count rather than at GetEnt, so a row with an empty
+			// LoginUserID is updated instead of getting a second row next to it.
+			if (Exists())
+			{
+				return Update(model);
+			}
+			else
+			{
+				return Add(model);
+			}
+		}
+
+		/// <summary>
 		/// 得到一个对象实体
 		/// </summary>
 		public static sys_ShopInfoEnt DataRowToModel(DataRow row)
@@ -155,7 +193,8 @@
 
 			DataRow dr= DbHelperOleDb.GetTableRow(strSql.ToString());
 			// LoginUserID is the first selected column, so a row whose LoginUserID is DBNull is
-			// reported as no shop (null) even when its other columns are filled.
+			// reported as no shop (null) even when its other columns are filled. Exists counts rows
+			// instead and does not have this blind spot.
 			if(dr[0]!=DBNull.Value)
             {
                 return DataRowToModel(dr);
@@ -166,6 +205,28 @@
             }
 		}
 
+		/// <summary>
+		/// 删除店铺记录
+		/// </summary>
+		public static bool Delete()
+		{
+			StringBuilder strSql=new StringBuilder();
+			// No where clause: the whole table is cleared, matching Update, which also touches
+			// every row. True means at least one row was removed.
+			strSql.Append("delete from sys_ShopInfo");
+			OleDbParameter[] parameters = new OleDbParameter[0];
+
+			int rows=DbHelperOleDb.ExecuteSql(strSql.ToString(),parameters);
+			if (rows > 0)
+			{
+				return true;
+			}
+			else
+			{
+				return false;
+			}
+		}
+
 		#endregion  BasicMethod
 	}
 	#endregion
